When sharing a presentation fails, the error rarely helps. A missing presentation raises an error that doesn't name it. For one that isn't single-file, the explanation ends up where the parameter name belongs. A short-URL failure carries only the proxy's own message, with no presentation or target.

Each failure should say which presentation it concerns, and a short-URL failure should also name the target and keep the proxy's reason if there is one. A sharing query and a direct `Hash` call should fail identically, with one presentation lookup per request. Exception types, successful results and auditing before the check must stay the same.

There are three ways for sharing to fail, and each one loses something useful. When `GetClm` returns null, the code throws a `FileNotFoundException` built with no arguments, so the text is the runtime's generic sentence about a file that can't be found. The presentation id is in hand at that moment and is simply dropped.

The single-file check has a subtler fault. `ArgumentOutOfRangeException` with one string argument treats that string as the parameter name, not as the message. So `new ArgumentOutOfRangeException("Only single file supported")` gives an exception whose `ParamName` is that sentence and whose main text is the standard line about a value out of range. The explanation only survives as an odd-looking parameter name. The overload that takes a parameter name, an actual value and a message puts each piece where it belongs, and the runtime then adds the actual value to the text by itself.

The third failure is the short-URL exchange. If `hashResponse.IsOk` is false, the proxy's `Message` becomes the whole `ApplicationException` text. `NotifyShareCommandHandler` calls `Hash` with a customer's id as the target, so the target is part of what someone needs to know when one share fails. If the proxy sends a null message, the exception falls back to a generic runtime text, and nothing at all identifies the request.

The checks also exist twice. `ExecuteQuery` loads the presentation, tests it for null, gets the config and tests `IsSingleFile`, and then calls `Hash`, which does the same four things again. The two copies already differ slightly: one sentence ends with a full stop and the other doesn't. If I improved the errors in both places I would be maintaining the same wording twice. Since `ExecuteQuery` uses neither `presentation` nor `config` after its checks, it can leave the checking to `Hash` entirely. That also brings a query down to one `GetClm` call and one `GetConfig` call.

I considered keeping the checks in `ExecuteQuery` and having it skip the ones in `Hash`, but `Hash` is public and static and has a caller of its own, so it has to keep protecting itself. Its signature stays exactly as it is for the same reason. Inside it, the presence and single-file tests move into a private `CheckShareable`, which leaves `Hash` reading as check, build, exchange. A small `DescribeShortUrlFailure` puts together the text for the proxy case, because that text has two forms.

Take a presentation id of 11111111-1111-1111-1111-111111111111 that doesn't exist. At present, the `FileNotFoundException` has only the runtime's default text. With the new lines, its message is "Presentation 11111111-1111-1111-1111-111111111111 was not found." If the same id exists but isn't single-file, a query today gives `ParamName` equal to "Only single file supported". Afterwards `ParamName` is "presid", `ActualValue` is the id, and the message starts with "Only single file supported."

For the proxy, suppose `IsOk` is false and `Message` is "quota reached". Today the exception text is just "quota reached". Afterwards it says no short URL was created for that presentation and that target, followed by a colon and "quota reached". With a null, empty or blank message, the sentence ends with a full stop after the target id, so there is no dangling colon. When `IsOk` is true, `hashResponse.Url` comes back exactly as it does now.

The audit order matters. The `Audit` call in `ExecuteQuery` comes before the presentation is checked, and it still comes before the call to `Hash`, so a request for a missing presentation is still recorded. The comment that explains this has to refer to the check in `Hash`, and the description at the top of the file has to stop saying that the checks are repeated. The exception types don't change, so handlers that catch by type are unaffected. Code that compares the exact texts would notice, and it still has to be checked whether any does; I think it unlikely, given how unhelpful those texts are.

Tests should pin down each failure through both `ExecuteQuery` and `Hash`: the type, the id in the missing-presentation message, and `ParamName` and `ActualValue` for the single-file case. The proxy failure needs one case with a reason and one without. Two more are worth having: a query for a missing presentation still writes its audit entry, and a successful query calls `GetClm` exactly once and returns the proxy's URL.

@@ -2,9 +2,10 @@
  * Answers a sharing-info query for a CLM presentation by auditing the request and returning a
  * short URL for sharing it with a target. ExecuteQuery first records an audit entry with the
  * presentation and customer ids. When a published version exists, the entry also gets that
- * version's id and number. It then checks that the presentation exists and is single-file before
- * calling Hash. The static Hash repeats those checks, builds a URL from the presentation, target
- * and user ids, and exchanges it for a short one through the short-URL proxy.
+ * version's id and number. It then calls the static Hash, which other handlers can also call
+ * directly and which does all the checking: the presentation must exist and be single-file. Hash
+ * builds a URL from the presentation, target and user ids, and exchanges it for a short one through
+ * the short-URL proxy. Each failure names the presentation; a failed exchange also names the target.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,45 @@
             // the audit actor and part of the shared URL.
             var userId = query.UserId ?? _securityService.CurrentUser.Id;
             _auditService.Audit("CLM", "ShareInfo", p, userId);
-            var presentation = _clmService.GetClm(query.PresentationId, false);
-            // The audit entry is written before this check, so a request for a missing
-            // presentation is still audited.
-            if (presentation == null) throw new System.IO.FileNotFoundException();
-            var config = _presentationActionFactory.GetConfig(presentation.ClmPresentationId, presentation.Manifest);
-            if (!config.IsSingleFile) throw new ArgumentOutOfRangeException("Only single file supported");
+            // The audit entry is written before Hash checks the presentation, so a request for a
+            // missing presentation, or one that is not single-file, is still audited.
             return new GetSharingInfoResult {
                 Url = Hash(userId, query.TargetId, query.PresentationId, query.UrlBuilder, _clmService, _supportShortUrlProxy, _presentationActionFactory)
             };
         }
 
         public static string Hash(Guid u, Guid targetid, Guid presid, IUrlBuilder urlBuilder, IManageCLMService clmService, ISupportShortUrlProxy supportShortUrlProxy, IPresentationActionFactory presentationActionFactory) {
-            var presentation = clmService.GetClm(presid, false);
-            if (presentation == null) throw new System.IO.FileNotFoundException();
-            var config = presentationActionFactory.GetConfig(presentation.ClmPresentationId, presentation.Manifest);
-            if (!config.IsSingleFile) throw new ArgumentOutOfRangeException("Only single file supported.");
+            CheckShareable(presid, clmService, presentationActionFactory);
 
             // The tuple order is presentation, target, user.
             var url = urlBuilder.GetUrl((presid, targetid, u));
             var hashRequest = new HashQuery { Url = url, BundleId = "default" };
             var hashResponse = supportShortUrlProxy.Hash(hashRequest);
-            // On failure, the proxy's message becomes the ApplicationException text.
-            if (hashResponse.IsOk) return hashResponse.Url;
-            throw new ApplicationException(hashResponse.Message);
+            if (!hashResponse.IsOk) {
+                throw new ApplicationException(DescribeShortUrlFailure(presid, targetid, hashResponse.Message));
+            }
+            return hashResponse.Url;
+        }
+
+        // Throws unless the presentation exists and is single-file. This is the only place that
+        // decides what can be shared, so the query and direct callers of Hash get the same errors.
+        private static void CheckShareable(Guid presid, IManageCLMService clmService, IPresentationActionFactory presentationActionFactory) {
+            var presentation = clmService.GetClm(presid, false);
+            if (presentation == null) {
+                throw new System.IO.FileNotFoundException($"Presentation {presid} was not found.");
+            }
+            var config = presentationActionFactory.GetConfig(presentation.ClmPresentationId, presentation.Manifest);
+            if (!config.IsSingleFile) {
+                // A lone string argument would be taken as the parameter name, not the message.
+                // The runtime adds the actual value, here the presentation id, to the text.
+                throw new ArgumentOutOfRangeException(nameof(presid), presid, "Only single file supported.");
+            }
+        }
+
+        // The proxy's own message closes the text when it sends one.
+        private static string DescribeShortUrlFailure(Guid presid, Guid targetid, string reason) {
+            var text = $"No short URL was created for presentation {presid} and target {targetid}";
+            return string.IsNullOrWhiteSpace(reason) ? text + "." : text + ": " + reason;
         }
     }
 }
